Apart from GetAttachmentAsync, every endpoint call blocks the thread that makes it. The sign-in steps and the whole basket and checkout flow are the calls an app makes while a person is waiting on screen. Today each caller has to push those calls onto another thread by hand, and has to get the cancellation token right on every call. I want awaitable forms of the sign-in and basket calls that take exactly the same arguments and honour the same token. Existing implementations of the endpoint, and every current caller, must keep compiling unchanged.

The interface is a flat contract of blocking calls. The header says so outright, and the doc on GetAttachmentAsync says it is the only Task-returning member and that every other member blocks the calling thread until it returns. That includes the sign-in path: Login, SendMfaCode, VerifyMfaCode, TokenAuth and GetIdentityProvider. It also includes the basket path, from GetBasketKey through AddStoreBasketItem, GetBasketPreview, AddPromoCode and ProcessBasket. Every one of these is a network round trip made while a user is looking at a spinner. Any caller on a UI thread must therefore wrap each call itself.

The obvious fix is to declare Async members on the interface itself, alongside GetAttachmentAsync. I am not doing that. DummyEndpoint implements IEndpoint across several partial files, and there is probably a real network-backed implementation as well. Every new interface member would break all of them until each one gains matching members. Default interface method bodies would avoid the break. They need newer language and runtime support, though, and nothing in this file shows that the project targets it. The tuples and the bare default literal only prove C# 7.x.

So the awaitable forms go into a static class of extension methods on IEndpoint, declared in the same file right after the interface. Nothing that implements the interface has to change. Any code holding an IEndpoint reference, such as the client that already awaits GetAttachmentAsync and calls DeleteBasket, GetBasketPreview and the rest directly, gets the new forms through the existing using of the Interfaces namespace. An instance member with the same name on an implementation would win for receivers typed as that class, but the names here all end in Async and nothing in the interface collides with them.

Each extension method has the same parameters as its blocking counterpart, in the same order and under the same names, down to the capitalised Username and Password on Login and the String versus string spelling. The interface summary already warns that parameter order is not uniform and recommends named arguments. If the async forms renamed or reordered anything, named-argument calls would stop translating one to one between the two forms. For the same reason, the cancellation token stays required wherever the blocking member requires it. It stays optional with a default(CancellationToken) default only on VerifyMfaCodeAsync, mirroring VerifyMfaCode. I am not using the async forms to quietly fix the optional-token inconsistency the docs describe.

The body of each method is a single Task.Run over a lambda that calls the blocking member. The cancellation token goes to two places: into the member itself, and as the second argument to Task.Run. Passing it to Task.Run means a token that is already cancelled when the method is called yields a Canceled task without ever invoking the endpoint. For a basket that is the behaviour a caller wants. If the token fires while the request is in flight, the blocking member receives it as it does today. If that member throws OperationCanceledException carrying the same token, Task.Run marks the task Canceled rather than Faulted.

Here is a concrete case. Call DeleteBasketAsync with token "t", basketKey "b" and a token source that is already cancelled. Today the only option is DeleteBasket("t", "b", token), and that call goes ahead with whatever the implementation does with a cancelled token. With the new form, the returned task is Canceled, awaiting it throws TaskCanceledException, and DeleteBasket is never reached. With a live token instead, awaiting LoginAsync(...) yields exactly the LoginResponse that Login(...) would have returned on that pool thread.

I want to be honest in the docs about what this is. Task.Run frees the calling thread, but a thread-pool thread still blocks for the duration of the request. This is offloading, not true asynchronous I/O. The class summary says that plainly. The GetAttachmentAsync doc also gains a sentence contrasting that member, which each implementation supplies itself, with the extension forms that only move a blocking call. Its existing statement that it is the only Task-returning member stays true, because extension methods are not members of the interface.

Tuple-returning members need some care. AddStoreBasketItem, AddMealPaymentBasketItem, AddInvoiceBasketItems, AddPromoCode and ProcessBasket return named tuples. Their async forms return Task of the same named tuple, for example Task<(ProcessBasketResponse Results, StatusResponseV2 Status)>. After awaiting, a caller can still write result.Status and read both halves, just as the header asks. The lambda's inferred type already carries those names, so no conversion is involved.

I am limiting the set to the sign-in and basket groups on purpose. Those are the interactive flows where a blocked thread is felt. Each has a clear start and end, so a caller can move a whole flow to awaits at once instead of mixing styles halfway through a checkout. The set is eighteen methods: five for sign-in and thirteen covering every basket member in the interface, including GetBasketPaymentTypes and DeletePromoCode. I prefer leaving a basket step out entirely to covering it halfway.

Several comments need to point at the new forms so that someone reading the interface finds them. The header gains a sentence saying the sign-in and basket members have awaitable extension forms that run the blocking call on the thread pool. The Login doc, which talks about one handler serving all three sign-in paths, notes that the three async forms await that same type. The VerifyMfaCode doc notes that its async form keeps the optional token and its default. The GetBasketKey doc notes that every basket member has an async form taking the same arguments. ProcessBasket, which has no doc today, gets a short one saying its async form keeps the Results and Status names.

Then there are the edge cases. If the extension receiver is null, the lambda throws NullReferenceException on the pool thread, so the failure shows up when the task is awaited rather than at the call. Exceptions from the endpoint itself likewise surface on await rather than synchronously. Callers moving from try around a direct call to try around an await keep catching them in the same place. Nothing in the blocking members changes: their signatures, defaults and return values stay exactly as declared, so every existing call compiles and behaves as before.

I also considered a single generic helper taking a Func and a token. It would shorten the bodies, but it would push the choice of member and argument order back onto each caller, which is the very thing the parameter-order warnings are about. Explicit, named forms keep IntelliSense and named arguments useful.

Tests can use DummyEndpoint, since it implements IEndpoint. They should pin down a few things. Awaiting GetBasketKeyAsync or GetBasketAsync gives the same data as the blocking call with the same arguments. A pre-cancelled token yields a Canceled task, and a counting wrapper endpoint shows the underlying member was never invoked. The named tuple from AddPromoCodeAsync exposes result and promoCodeFailedResponse under those names. VerifyMfaCodeAsync can be called without a token.

@@ -2,7 +2,9 @@
  * Declares the contract a client uses to reach the remote service, covering sign-in and MFA,
  * password reset, districts, schools and students, payment methods, baskets, invoices, payment
  * plans, messages, Greenlight cards, autopay, family pass and phone verification. Every member
- * except GetAttachmentAsync is synchronous. Every member except ValidatePassword takes a
+ * except GetAttachmentAsync is synchronous. The sign-in and basket members also have awaitable
+ * ...Async forms, declared as extension methods after the interface, that run the blocking call
+ * on the thread pool. Every member except ValidatePassword takes a
  * CancellationToken. Most members take a token string that the caller supplies on each call, since
  * an interface holds no state of its own; the sign-in, registration, region, version and
  * password-reset calls take none. Many members return a tuple whose second element is an
@@ -27,7 +29,8 @@
 	{
 		/// <summary>
 		/// Returns the same LoginResponse type as VerifyMfaCode and TokenAuth, so one result
-		/// handler can serve all three sign-in paths.
+		/// handler can serve all three sign-in paths. LoginAsync, VerifyMfaCodeAsync and
+		/// TokenAuthAsync await that same type.
 		/// </summary>
 		LoginResponse Login(string Username, string Password, bool persistSession, string appVersion, string deviceDescription, CancellationToken cancellationToken);
 		/// <summary>
@@ -38,7 +41,7 @@
 		/// <summary>
 		/// Unlike Login, the cancellation token here is optional. It defaults to
 		/// CancellationToken.None, which never signals, so a call that omits it cannot be
-		/// cancelled.
+		/// cancelled. VerifyMfaCodeAsync keeps the same optional token and the same default.
 		/// </summary>
 		LoginResponse VerifyMfaCode(string token, string requestId, string mfaCode, bool rememberMe, CancellationToken cancellationToken = default(CancellationToken));
 		/// <summary>
@@ -264,7 +267,9 @@
 
 		/// <summary>
 		/// This is the only Task-returning member; every other member blocks the calling thread
-		/// until it returns. Its cancellation token is optional.
+		/// until it returns. Its cancellation token is optional. Being declared here, it is
+		/// supplied by each implementation, while the ...Async extension forms of the sign-in and
+		/// basket members only move a blocking call onto the thread pool.
 		/// </summary>
 		Task<GetAttachmentResponse> GetAttachmentAsync(string token, string clientKey, string productId, string webformid, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -288,7 +293,8 @@
 		GetStudentProductStockOptionsResponse GetStockOptionsForProduct(string token, string clientKey, string productKey, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
-		/// Takes only the token, while the other basket members all require a basketKey.
+		/// Takes only the token, while the other basket members all require a basketKey. Each
+		/// basket member has an ...Async extension form taking the same arguments in the same order.
 		/// </summary>
 		GetBasketKeyResponse GetBasketKey(string token, CancellationToken cancellationToken);
 
@@ -324,6 +330,9 @@
 
 		GetBasketPreviewResponse DeletePromoCode(string token, string basketKey, CancellationToken cancellationToken);
 
+		/// <summary>
+		/// ProcessBasketAsync awaits the same tuple, with the Results and Status names kept.
+		/// </summary>
 		(ProcessBasketResponse Results, StatusResponseV2 Status) ProcessBasket(String token, String basketKey, String paymentMethodKey, String cardVerificationCode, String promoCode, CancellationToken cancellationToken);
 
 		GetBasketPaymentTypesResponse GetBasketPaymentTypes(String token, String basketKey, CancellationToken cancellationToken);
@@ -432,4 +441,109 @@
 		(PhoneVerificationCodeResponse Response, StatusResponseV4 Status) GetPhoneVerificationCode(String token, String phone, String deviceDescription, CancellationToken cancellationToken = default);
 		(PhoneVerificationCodeResponse Response, StatusResponseV4 Status) ConfirmPhoneVerificationCode(String token, string code, String phone, String requestId, CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Awaitable forms of the sign-in and basket members of <see cref="IEndpoint"/>. Each one takes
+	/// the same parameters as its blocking counterpart, in the same order and under the same names,
+	/// and runs that member on the thread pool. The cancellation token goes both to the member and
+	/// to Task.Run, so a token that is already cancelled ends the task as Canceled before the
+	/// endpoint is called. The calling thread is freed, but a pool thread still blocks for the
+	/// length of the request.
+	/// </summary>
+	public static class EndpointAsyncExtensions
+	{
+		// Sign-in
+
+		public static Task<LoginResponse> LoginAsync(this IEndpoint endpoint, string Username, string Password, bool persistSession, string appVersion, string deviceDescription, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.Login(Username, Password, persistSession, appVersion, deviceDescription, cancellationToken), cancellationToken);
+		}
+
+		public static Task<MfaResponse> SendMfaCodeAsync(this IEndpoint endpoint, string token, string type, string deviceDescription, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.SendMfaCode(token, type, deviceDescription, cancellationToken), cancellationToken);
+		}
+
+		public static Task<LoginResponse> VerifyMfaCodeAsync(this IEndpoint endpoint, string token, string requestId, string mfaCode, bool rememberMe, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(() => endpoint.VerifyMfaCode(token, requestId, mfaCode, rememberMe, cancellationToken), cancellationToken);
+		}
+
+		public static Task<GetIdentityProviderResponse> GetIdentityProviderAsync(this IEndpoint endpoint, string username, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.GetIdentityProvider(username, cancellationToken), cancellationToken);
+		}
+
+		public static Task<LoginResponse> TokenAuthAsync(this IEndpoint endpoint, string token, string appVersion, string deviceDescription, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.TokenAuth(token, appVersion, deviceDescription, cancellationToken), cancellationToken);
+		}
+
+		// Basket
+
+		public static Task<GetBasketKeyResponse> GetBasketKeyAsync(this IEndpoint endpoint, string token, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.GetBasketKey(token, cancellationToken), cancellationToken);
+		}
+
+		public static Task<GetBasketResponse> GetBasketAsync(this IEndpoint endpoint, string token, string basketKey, String promoCode, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.GetBasket(token, basketKey, promoCode, cancellationToken), cancellationToken);
+		}
+
+		public static Task<(AddStoreBasketItemsResponse Result, StatusResponseV2 Status)> AddStoreBasketItemAsync(this IEndpoint endpoint, string token, string basketKey, StoreBasketItemAdd basketItem, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.AddStoreBasketItem(token, basketKey, basketItem, cancellationToken), cancellationToken);
+		}
+
+		public static Task<(AddStoreBasketItemsResponse Result, StatusResponseV2 Status)> AddMealPaymentBasketItemAsync(this IEndpoint endpoint, String token, String basketKey, List<MealPaymentBasketItemAdd> basketItem, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.AddMealPaymentBasketItem(token, basketKey, basketItem, cancellationToken), cancellationToken);
+		}
+
+		public static Task<(AddInvoiceBasketItemsResponse Result, StatusResponseV2 Status)> AddInvoiceBasketItemsAsync(this IEndpoint endpoint, String token, String basketKey, List<MobileInvoiceBasketItemAdd> basketItems, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.AddInvoiceBasketItems(token, basketKey, basketItems, cancellationToken), cancellationToken);
+		}
+
+		public static Task<UpdateBasketItemsResponse> UpdateBasketItemsAsync(this IEndpoint endpoint, string token, string basketKey, List<BasketItemUpdate> basketItems, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.UpdateBasketItems(token, basketKey, basketItems, cancellationToken), cancellationToken);
+		}
+
+		public static Task<StatusResponse> DeleteBasketItemAsync(this IEndpoint endpoint, string token, string basketKey, string basketItemKey, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.DeleteBasketItem(token, basketKey, basketItemKey, cancellationToken), cancellationToken);
+		}
+
+		public static Task<StatusResponse> DeleteBasketAsync(this IEndpoint endpoint, string token, string basketKey, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.DeleteBasket(token, basketKey, cancellationToken), cancellationToken);
+		}
+
+		public static Task<GetBasketPreviewResponse> GetBasketPreviewAsync(this IEndpoint endpoint, string token, string basketKey, string paymentMethodKey, string promoCode, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.GetBasketPreview(token, basketKey, paymentMethodKey, promoCode, cancellationToken), cancellationToken);
+		}
+
+		public static Task<(GetBasketPreviewResponse result, PromoCodeFailedResponse promoCodeFailedResponse)> AddPromoCodeAsync(this IEndpoint endpoint, string token, string basketKey, string promoCode, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.AddPromoCode(token, basketKey, promoCode, cancellationToken), cancellationToken);
+		}
+
+		public static Task<GetBasketPreviewResponse> DeletePromoCodeAsync(this IEndpoint endpoint, string token, string basketKey, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.DeletePromoCode(token, basketKey, cancellationToken), cancellationToken);
+		}
+
+		public static Task<(ProcessBasketResponse Results, StatusResponseV2 Status)> ProcessBasketAsync(this IEndpoint endpoint, String token, String basketKey, String paymentMethodKey, String cardVerificationCode, String promoCode, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.ProcessBasket(token, basketKey, paymentMethodKey, cardVerificationCode, promoCode, cancellationToken), cancellationToken);
+		}
+
+		public static Task<GetBasketPaymentTypesResponse> GetBasketPaymentTypesAsync(this IEndpoint endpoint, String token, String basketKey, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => endpoint.GetBasketPaymentTypes(token, basketKey, cancellationToken), cancellationToken);
+		}
+	}
 }
